When a state change hits a state with no handling, the only clue in the log is "wtf??!", which names neither state. Worse, if saving progress throws at the end of a state change, the exception escapes to whatever screen asked for the change. That happens after the music and pause have already switched, and the cloud save for leaving the Shop or Finish screen is skipped. Both failures should produce log messages that name the states involved, and a failed save should not break the state change or stop the other save.

OnStateChange first records the state being left in p_previousState and stores the new state in currentState. It then runs the switch that changes music and pause. At the end it calls ProgressManager.SaveAll(), and when previousState is Shop or Finish it also calls GameCenterWrapper.SaveGameSave(). Neither call is guarded. If SaveAll throws, the exception leaves OnStateChange after the state and audio have already changed. The cloud save never runs, and the caller gets the exception. RaceManager calls this method on finishing a race and the level gallery calls it on entering Levels, so a disk or serialisation problem would probably break those screens' own flow at that point. The default branch, which None and MainPreloader reach, logs "wtf??!". That text names neither the state being entered nor the state being left, so it cannot be traced.

My plan is to wrap each save in its own try/catch and report the failure with Debug.LogError. The message names both sides of the change, previousState and currentState, and includes the exception. Keeping the two calls in separate blocks is intentional. A failing local save should not stop the cloud save after Shop or Finish, and a failing cloud save has nothing after it to protect anyway. I considered one try/catch around the whole switch. I rejected it because it would also hide errors in the audio and pause calls, and those are not what this change is about. Rethrowing after logging would leave callers exactly where they are now.

For the default branch I keep Debug.Log rather than raising the severity. MainPreloader is probably entered on purpose during startup, since the escape handler has a case for it, so a warning would be noise. Only the text changes. It will name gs and p_previousState, which at that point already holds the state just left.

One edge case is the PrevState branch, which calls OnStateChange recursively. The nested call now catches its own save failures. As a result, the outer call's saves also run instead of being skipped when the inner save throws. The state values in the outer message are the ones the nested call left behind. Leaving Pause through PrevState back to Race would report Pause -> Race, which matches the real change. The comment above the save block has to be rewritten, because it now needs to say that failures are logged and do not stop the other save. A test should check that currentState still holds the new state after a change in which SaveAll throws. It should also expect an error log containing both state names, using a log assertion in a Unity test. A second check should confirm the default branch's message names MainPreloader.

Two examples. Suppose the current state is Shop, the next is Levels, and SaveAll throws an IOException. Today the exception propagates to the gallery code and SaveGameSave is never called. Afterwards the log shows "saving progress failed while changing Shop -> Levels" followed by the exception, SaveGameSave is still attempted, and the method returns normally. Now suppose OnStateChange(MainPreloader) is called from None. Today it logs "wtf??!". Afterwards it logs "GameManager.OnStateChange: no handling for state MainPreloader (entered from None)."

@@ -111,18 +111,36 @@
 				break;
 
 			// Only None and MainPreloader reach this branch, and progress is still saved after it.
+			// The message names both the state entered and the state just left.
 			default :	
-				Debug.Log("wtf??!");
+				Debug.Log(string.Format("GameManager.OnStateChange: no handling for state {0} (entered from {1}).", gs, p_previousState));
 				break;
 		}
 
 		// Runs after every state change. The cloud save below runs only when the state just left
-		// was Shop or Finish.
-		ProgressManager.SaveAll();
+		// was Shop or Finish. A failing save is logged with both states and does not undo the
+		// change or stop the other save.
+		try
+		{
+			ProgressManager.SaveAll();
+		}
+		catch(Exception e)
+		{
+			Debug.LogError(string.Format("GameManager.OnStateChange: saving progress failed while changing {0} -> {1}: {2}", previousState, currentState, e));
+		}
 
 		if( previousState == gameState.Shop || 
 			previousState == gameState.Finish)
-			GameCenterWrapper.SaveGameSave();
+		{
+			try
+			{
+				GameCenterWrapper.SaveGameSave();
+			}
+			catch(Exception e)
+			{
+				Debug.LogError(string.Format("GameManager.OnStateChange: cloud save failed while changing {0} -> {1}: {2}", previousState, currentState, e));
+			}
+		}
 	}
 
 	/// <summary>
